Sound effects in this class are triggered very often: every button click and every object destruction goes through it, and some effects are chosen at random for each hit. Today each of those calls does more work than it needs to. A button click reads the sound preference twice, and every random effect builds a fresh array of clips just to pick one of one or two. That makes garbage and repeats setting lookups during busy gameplay. Playback should cost less per call, while what plays, its pitch range and the sound-off behaviour stay exactly as they are.

Everything short-lived in the game's audio runs through a few methods here. The callers I know of show the shape of the traffic. The hit controller calls `PlaySingle` with `DestructionObjectSounds` for every destroyed object. UI buttons go through `PlayButtonClickAudio`. Randomized effects come through `RandomizeSfx`, which is called with one or two clips, for example `WinningSound` and `LosingSound`. These are the hot paths, so any redundant per-call work in them adds up.

The first waste is in `PlayButtonClickAudio`. It calls `PlayerPrefsManager.IsSoundOn()` in its `if`. When that is true it calls `PlaySingle`, which calls `IsSoundOn()` again before touching `efxSource`. When it is false, the `else if` calls it a second time just to confirm the negation. So a click always costs two preference reads. The lookup probably goes down to PlayerPrefs, which is far from free. The third branch that logs "SOME OTHER PROBELMS" can never run, because a bool is either true or false. It only exists because the same value is read twice.

The second waste is in `RandomizeSfx(params AudioClip[] clips)`. Every call site that passes clips as separate arguments makes the compiler allocate a new array per call. With one or two clips, that is a managed allocation on every hit. It becomes garbage immediately, and over a long session it feeds the collector and its frame spikes.

For the click path, I read the preference once into a local and branch on it. The playback itself moves into a small private helper, `PlayClip`, which sets `efxSource.clip` and calls `efxSource.Play()`. The sound-on branch calls that helper directly instead of going back through `PlaySingle`, so the second read disappears. `PlaySingle` keeps its own single check and uses the same helper, so its behaviour is unchanged. The dead third branch collapses into a plain `else` that logs "Sound is Set Off", exactly as the reachable false branch does today. No log text that can actually appear is changed.

One alternative would be to cache the sound setting in a field and refresh it from `ToggleSoundSettings`. I am not doing that. The setting can probably be changed through `PlayerPrefsManager` without this class being told. The system tests turn sound off and then expect `PlaySingle` and `RandomizeSfx` not to bump `efxSource.PlayCount`. A stale cache would break exactly that. Reading the preference once per call is both correct and cheap enough.

For the allocation, I add two ordinary overloads, `RandomizeSfx(AudioClip)` and `RandomizeSfx(AudioClip, AudioClip)`. C# overload resolution prefers a method applicable in normal form over the expanded params form. So `s.RandomizeSfx(s.WinningSound, s.LosingSound)` and `s.RandomizeSfx(s.WinningSound)` bind to the new overloads without any caller change. Callers that pass an actual array, or three or more clips, still reach the params version. I considered switching to `PlayOneShot`, which would also avoid reassigning `clip`. But it changes how overlapping effects interrupt each other, and the tests read `efxSource.LastPlayed`, which is probably tied to the `clip`/`Play` pair. So playback stays on that pair.

The two overloads need to keep the same sequence of random rolls. Today the index is rolled first with `Random.Range(0, clips.Length)`, then the pitch with `Random.Range(lowPitchRange, highPitchRange)`. The pitch is assigned, then the clip, then `Play`. In the two-clip overload, the argument `Random.Range(0, 2) == 0 ? first : second` is evaluated before the private `PlayPitched` helper runs. Inside that helper, the pitch is rolled, assigned, and `PlayClip` follows, so the order is preserved. For one clip, today's index roll is `Random.Range(0, 1)`, which always yields 0. I drop it. The only observable difference is that Unity's shared random state advances one step less, and nothing here depends on that.

A worked example shows the effect. Take a click with sound on: today it makes two `IsSoundOn()` calls, assigns `ButtonClickSound`, and plays. With the new lines it makes one call and produces the same assignment and play, so `LastPlayed` is still `ButtonClickSound`. Now take `RandomizeSfx(WinningSound, LosingSound)` with sound on. Today it allocates a two-element array, rolls an index of 0 or 1, and plays that element at a pitch between 0.95 and 1.05. With the new lines there is no array, the same roll picks `WinningSound` on 0 and `LosingSound` on 1, and the pitch falls in the same range. With sound off, both overloads log "Sound is Set Off" and play nothing, like the original.

The params version keeps its own body, but its last step becomes a call to `PlayClip(clips[randomIndex])` after the pitch is set. It still sets the pitch before indexing, so an empty argument list behaves exactly as today. Both `PlaySingle` and the params body carried comments about setting the clip and playing it. Those comments move into `PlayClip`, and the params body's comment is merged so that it still describes what happens there.

For tests, the existing assertions already pin most of this down. The click test checks `LastPlayed`. The randomized test checks that the chosen clip is one of the two and that the pitch lies in range. The sound-off test checks that `PlayCount` does not move. I would add one case for `RandomizeSfx` with a single clip, asserting that it is the one played and the pitch is in range. I would add another that passes three clips, to prove the params path still works.

@@ -40,19 +40,16 @@
 
         public void PlayButtonClickAudio()
         {
-            if (PlayerPrefsManager.IsSoundOn())
+            bool soundOn = PlayerPrefsManager.IsSoundOn();
+            if (soundOn)
             {
                 Debug.Log("Sound Should Play");
-                PlaySingle(ButtonClickSound);
+                PlayClip(ButtonClickSound);
             }
-            else if (!PlayerPrefsManager.IsSoundOn())
+            else
             {
                 Debug.Log("Sound is Set Off");
 
-            }
-            else
-            {
-                Debug.Log("SOME OTHER PROBELMS");
             }
 
         }
@@ -74,17 +71,59 @@
         {
                 if(PlayerPrefsManager.IsSoundOn())
                 {
-                    //Set the clip of our efxSource audio source to the clip passed in as a parameter.
-                    efxSource.clip = clip;
-
-                    //Play the clip.
-                    efxSource.Play();
+                    PlayClip(clip);
                 }
                 else
                 {
                 Debug.Log("Sound is Set Off");
 
                 }
+        }
+
+        // Plays on efxSource once the sound setting has already been checked,
+        // so a single play never reads the preference twice.
+        private void PlayClip(AudioClip clip)
+        {
+            //Set the clip of our efxSource audio source to the clip passed in as a parameter.
+            efxSource.clip = clip;
+
+            //Play the clip.
+            efxSource.Play();
+        }
+
+        private void PlayPitched(AudioClip clip)
+        {
+            //Choose a random pitch between our high and low pitch ranges and play the clip at it.
+            efxSource.pitch = Random.Range(lowPitchRange, highPitchRange);
+            PlayClip(clip);
+        }
+
+        public void RandomizeSfx(AudioClip clip)
+        {
+            if (PlayerPrefsManager.IsSoundOn())
+            {
+                //Only one clip to choose from, so no index roll and no params array.
+                PlayPitched(clip);
+            }
+            else
+            {
+                Debug.Log("Sound is Set Off");
+
+            }
+        }
+
+        public void RandomizeSfx(AudioClip first, AudioClip second)
+        {
+            if (PlayerPrefsManager.IsSoundOn())
+            {
+                //Pick one of the two clips without building a params array.
+                PlayPitched(Random.Range(0, 2) == 0 ? first : second);
+            }
+            else
+            {
+                Debug.Log("Sound is Set Off");
+
+            }
         }
 
         public void RandomizeSfx(params AudioClip[] clips)
@@ -102,11 +141,8 @@
                 //Set the pitch of the audio source to the randomly chosen pitch.
                 efxSource.pitch = randomPitch;
 
-                //Set the clip to the clip at our randomly chosen index.
-                efxSource.clip = clips[randomIndex];
-
-                //Play the clip.
-                efxSource.Play();
+                //Play the clip at our randomly chosen index.
+                PlayClip(clips[randomIndex]);
             }
             else
             {
